The service has handlers for power events, system shutdown and continue, but it never tells Windows that it accepts those notifications, so none of them can run. It also has no pause behaviour. We want the service to be pausable and continuable, and to react to power changes and shutdown as its handlers intend. A paused or stopped service must not start serving clients again because the machine wakes up, and continuing must not open the endpoint while a low battery or pending suspend still keeps it closed. Normal start, stop and debug start stay as they are.

The starting point is the designer method. It creates the container, sets ServiceName, and that is all. ServiceBase has three properties that decide which controls Windows sends to a service: CanHandlePowerEvent, CanPauseAndContinue and CanShutdown. All three default to false. Unless something outside the class sets them, which I think is unlikely, the overrides of OnPowerEvent, OnShutdown and OnContinue are dead code in production.

That matters because each override does something useful. The power handler closes the endpoint before a suspend and reopens it on resume, and the shutdown handler closes it gracefully. Today a suspend leaves the host open across the sleep, and a system shutdown kills the process without the orderly close. The continue handler speaks of what happens after a pause, yet the service cannot be paused, and I need to supply the pause half myself.

Setting the three properties to true is the obvious minimal step, but on its own it introduces a fault. The resume branch calls StartWCFService without asking why the endpoint is closed. Once pause exists, an administrator can pause the service, the laptop can sleep and wake, and the resume event then reopens the endpoint while the service control manager still reports the service as paused. The handlers are only safe now because they never run.

The mirror case exists too. A low battery closes the endpoint, someone pauses and then continues the service, and an unconditional start in OnContinue opens it although the power reason still holds. A late resume event after OnStop or OnShutdown is the third variant: it brings a host back to life in a process that is on its way out.

So the real question is which reasons currently keep the endpoint closed, and there can be more than one at a time. A single boolean such as "paused" covers the first case but not the other two, and a single state value loses information when a suspend arrives during a pause, because the resume then has to know what to go back to. A small flags enum models this directly: Paused, Power and Stopped are independent bits, and the endpoint may be open only when none is set.

Three private helpers carry the rule. HoldEndpoint adds a reason and closes the endpoint. ReleaseEndpoint takes one reason back and starts the provider only if nothing else remains. OpenEndpoint is for a real start: it clears every reason and starts the provider. The overrides then just say which reason they add or remove, and no handler needs to know about the others.

OnStart clears everything rather than only the Stopped bit on purpose. A service can be stopped while it is paused, and if the same instance is started again, a leftover Paused bit would keep the endpoint shut although the service reports running. An explicit start is a fresh beginning. DebugStart goes through the same helper, because it is documented as opening the endpoint the way OnStart does, and with the field starting out as Stopped it would otherwise leave the bookkeeping wrong.

Concurrency needs care as well. ServiceBase hands pause, continue and power notifications over to worker threads, so a resume and a pause can overlap. If the field were updated under a lock but the provider called outside it, a resume could decide to start, a pause could then close, and the start would run last. I therefore hold the lock across the provider call as well. The cost is that a slow graceful close delays the next transition, which is the ordering I want anyway.

A concrete sequence shows the difference. Take OnStart, then a pause, then Suspend, then ResumeAutomatic. With the present lines the pause and both power events are not delivered, so the endpoint simply stays open. If I only switch the notifications on and let a pause close the endpoint, ResumeAutomatic hits the first branch and calls StartWCFService, so a paused service serves clients. With the helpers the reasons go from None to Paused, then to Paused and Power, and on resume back to Paused. ReleaseEndpoint logs "Endpoint stays closed: Paused" and returns. Only OnContinue brings the value to None and starts the provider.

The ordinary laptop case has to keep working as the handler intends. QuerySuspend or Suspend sets Power and closes; if both arrive, the second call closes an already closed endpoint, which the present branch would do as well. ResumeAutomatic clears Power and starts the provider. A following ResumeSuspend finds nothing to clear and calls StartWCFService again, exactly as the existing condition would. I keep that second call deliberately: the provider logs and swallows its own start errors, so a repeated resume gives a failed opening another chance. It relies on the provider tolerating a start on a running host, which the present code already assumes but which is worth checking now that the path is live.

Low battery is the one behaviour I hesitate over. The existing branch closes the endpoint on BatteryLow and only the resume states reopen it, and I keep that. It means that after a low battery warning the endpoint waits for a resume or a restart of the service, and a pause followed by a continue does not bypass it. PowerStatusChange says that something changed but not what, so reopening on it would be guesswork. The log line in ReleaseEndpoint at least tells an administrator why continuing has no visible effect.

I put the three properties in the designer method next to ServiceName, because that is where the component designer itself writes them. They are set before the service starts, which ServiceBase requires. ServiceName stays untouched, since an installed service may depend on it.

Some comments have to follow the code. The one in OnPowerEvent says that resume states reopen the endpoint, which is now true only when the service is neither paused nor stopped. The summary on OnContinue describes only the provider's rebuilding of the host and should mention that a power reason can still keep the endpoint closed. The program entry point builds the service with its parameterless constructor, and that keeps compiling because no public member changes its signature.

A test should pin the sequences rather than the helpers, with a provider that can record calls or by watching whether the endpoint answers. The important ones are: pause, suspend and resume leaves the endpoint closed until continue; suspend and resume without a pause reopens it; BatteryLow, pause and continue leaves it closed; a resume after stop does not reopen it; and stopping while paused followed by a start opens it. I would also assert that the three accept properties are true on a newly constructed service, since without them everything else is dead code again.

@@ -14,6 +14,33 @@
 		/// </summary>
 		private readonly PridanexDBProvider _dbProvider = new PridanexDBProvider();
 
+		/// <summary>
+		/// Reasons for keeping the WCF endpoint closed. Several can apply at the same time, the
+		/// endpoint may only be open while none of them does.
+		/// </summary>
+		[System.Flags]
+		private enum EndpointHold
+		{
+			None = 0,
+			/// <summary>Paused through the service control manager</summary>
+			Paused = 1,
+			/// <summary>Low battery, or the machine is being suspended</summary>
+			Power = 2,
+			/// <summary>Not started yet, stopped or shutting down</summary>
+			Stopped = 4
+		}
+
+		/// <summary>
+		/// Guards _endpointHolds together with the provider call that follows from it, because
+		/// control and power notifications can arrive on different threads
+		/// </summary>
+		private readonly object _endpointLock = new object();
+
+		/// <summary>
+		/// Reasons that currently keep the endpoint closed
+		/// </summary>
+		private EndpointHold _endpointHolds = EndpointHold.Stopped;
+
 		public PridanexDBHostService()
 		{
 			InitializeComponent();
@@ -36,7 +63,7 @@
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service DebugStart");
 			
 			//Start the WCF Service
-			_dbProvider.StartWCFService();
+			OpenEndpoint();
 		}
 
 
@@ -53,7 +80,7 @@
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnStart");
 
 			//Start the WCF Service
-			_dbProvider.StartWCFService();
+			OpenEndpoint();
 
 			//Super
 			base.OnStart(args);
@@ -65,7 +92,7 @@
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnStop");
 			
 			//Stop the WCF service gracefully
-			_dbProvider.StopWCFService();
+			HoldEndpoint(EndpointHold.Stopped);
 
 			//Super
 			base.OnStop();
@@ -76,18 +103,18 @@
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnPowerEvent");
 			
 			// Resume states, including a refused suspend (QuerySuspendFailed), reopen the
-			// endpoint; low battery or a pending suspend closes it. Other states leave it
-			// unchanged.
+			// endpoint unless the service is paused or stopped; low battery or a pending
+			// suspend closes it. Other states leave it unchanged.
 			if (powerStatus == PowerBroadcastStatus.ResumeAutomatic || powerStatus == PowerBroadcastStatus.ResumeCritical ||
 				 powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.QuerySuspendFailed)
 			{
-				// Resume from a suspended state, start the service
-				_dbProvider.StartWCFService();
+				// Resume from a suspended state, power no longer keeps the endpoint closed
+				ReleaseEndpoint(EndpointHold.Power);
 			}
 			else if (powerStatus == PowerBroadcastStatus.BatteryLow || powerStatus == PowerBroadcastStatus.QuerySuspend|| powerStatus == PowerBroadcastStatus.Suspend)
 			{
-				// Suspended, pause the service
-				_dbProvider.StopWCFService();
+				// Suspended, close the endpoint until a resume state arrives
+				HoldEndpoint(EndpointHold.Power);
 			}
 
 			// The base implementation returns true, which lets a queried suspend go ahead.
@@ -99,25 +126,87 @@
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnShutdown");
 
 			//Stop the WCF service gracefully
-			_dbProvider.StopWCFService();
+			HoldEndpoint(EndpointHold.Stopped);
 
 			//Super
 			base.OnShutdown();
 		}
 
 		/// <summary>
-		/// After a pause, StartWCFService builds a new host if the previous one was discarded by a
-		/// stop.
+		/// Closes the endpoint while the process stays alive. It opens again in OnContinue, not
+		/// when the machine wakes up in between.
+		/// </summary>
+		protected override void OnPause()
+		{
+			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnPause");
+
+			//Stop the WCF service until the service is continued
+			HoldEndpoint(EndpointHold.Paused);
+
+			//Super
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Ends a pause. The endpoint opens unless a low battery or a suspend still keeps it
+		/// closed; StartWCFService builds a new host if the previous one was discarded by a stop.
 		/// </summary>
 		protected override void OnContinue()
 		{
 			LoggerService.Instance.GetLogger().WriteMessage("Info", "Service OnContinue");
 			
 			//Start the WCF Service
-			_dbProvider.StartWCFService();
+			ReleaseEndpoint(EndpointHold.Paused);
 
 			//Super
 			base.OnContinue();
+		}
+
+		#endregion
+
+		#region EndpointControl
+
+		/// <summary>
+		/// Opens the endpoint for a fresh start, reasons left from an earlier run are dropped.
+		/// </summary>
+		private void OpenEndpoint()
+		{
+			lock (_endpointLock)
+			{
+				_endpointHolds = EndpointHold.None;
+				_dbProvider.StartWCFService();
+			}
+		}
+
+		/// <summary>
+		/// Adds a reason for keeping the endpoint closed and closes it.
+		/// </summary>
+		private void HoldEndpoint(EndpointHold reason)
+		{
+			lock (_endpointLock)
+			{
+				_endpointHolds |= reason;
+				_dbProvider.StopWCFService();
+			}
+		}
+
+		/// <summary>
+		/// Takes back a reason and opens the endpoint if no other reason is left.
+		/// </summary>
+		private void ReleaseEndpoint(EndpointHold reason)
+		{
+			lock (_endpointLock)
+			{
+				_endpointHolds &= ~reason;
+				if (_endpointHolds != EndpointHold.None)
+				{
+					LoggerService.Instance.GetLogger().WriteMessage("Info", "Endpoint stays closed: " + _endpointHolds);
+					return;
+				}
+
+				// Also called if nothing was held, a repeated resume retries a failed start.
+				_dbProvider.StartWCFService();
+			}
 		}
 
 		#endregion
@@ -131,6 +220,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			this.CanHandlePowerEvent = true;
+			this.CanPauseAndContinue = true;
+			this.CanShutdown = true;
 			this.ServiceName = "Service1";
 		}
 
